The LED tab on the designs page can be given its starting colour, but not its starting pattern. Someone who reopens a design with a pattern already chosen sees a list with nothing selected, and the page cannot ask the tab which pattern is current. Let the page read and set the pattern through a `SelectedPattern` property that uses the English name. Setting it should show that entry as the only selected one without raising `PatternChanged`. Null or an unknown name should leave nothing selected. Choices made by the user must keep working as today.

Selection in this tab currently flows one way. `OnPatternListItemSelected` reacts to the list view, clears `IsSelected` on every entry that has it, sets it on the tapped one and raises `PatternChanged` with `EnglishName`. Nothing in that path starts from the host. The designs page sets `LedColor` on the tab and subscribes to both `LedColorChanged` and `PatternChanged`, so it can hand over a colour and hear about a pattern, but it cannot hand a pattern back. A design that already has one therefore probably opens with no entry marked, which looks as if the choice was lost.

The natural key is the English name. That is what `PatternChanged` already delivers, so whatever the page keeps from that event can go straight back in. Matching on the displayed name would tie the value to the current language and break as soon as the language changes. I compare with plain string equality, since the value is meant to be one that this tab itself handed out.

For the getter I prefer to read the answer from `_patternList` rather than keep a second field beside `_ledColor`. The entries already carry `IsSelected`, and both the user path and the host path have to maintain it. A separate string could drift from the marks, and it would also have to decide what to report for a name that matches no entry. Reading the marked entry gives null in that case, which is the honest answer: nothing is selected.

Setting only `IsSelected` would be the smallest solution, but it is wrong in one sequence. Suppose the user taps one entry and the host then presets another. The list view would still hold the tapped entry as its own selection, so tapping it again would be no change for the view, no event would come, and the user could not get back to it. The preset therefore has to move `PatternListView.SelectedItem` as well as the marks. The handler takes `SelectionChangedEventArgs`, so the view is most likely a `CollectionView` in single selection mode, which has that property; the markup is worth a quick check.

Moving `SelectedItem` has a side effect: the view raises its selection event for assignments from code too. Without a guard the handler would raise `PatternChanged` for a value that the host itself just supplied, and a page that treats the event as a user edit could mark the design as changed merely by opening it. So I set a flag around the assignment and let the handler return early while it is up. The event is raised during the assignment, so the flag need not outlive it, and a `finally` block lowers it even if the assignment throws. The handler could instead infer the situation from an entry that is already marked, but that hides the intent and depends on the order of two statements.

The unmarking loop moves into a small method that both paths share, because the rule that at most one entry is marked should live in one place. It keeps the present order, clearing marks first and then setting the new one, and it accepts null to leave everything unmarked. For a tap the result is the same as now: the handler still ignores an event without a `DefaultPatternListItem`, marks the entry and raises `PatternChanged` with its English name.

Take two made-up entries whose English names are "Rainbow" and "Pulse". Today, before any tap, both have `IsSelected` false, and the host has no means to change that through the tab. With the new property, assigning "Pulse" makes "Pulse" the view's selected item, sets its mark, leaves "Rainbow" unmarked and raises `PatternChanged` zero times; reading the property returns "Pulse". If the user then taps "Rainbow", the marks swap and `PatternChanged` is raised once with "Rainbow", just as a tap behaves now.

Assigning "Comet", which matches neither entry, clears the view's selection and all marks, and the property then reads null. Assigning null does the same, provided every entry has a name, which is probably so. If two entries shared an English name the first would win, which is acceptable because the event could not tell them apart either. I do not scroll to the preset entry: the tab may not be laid out at that moment, and positioning is a separate concern. Existing callers need no change, but the pattern appears on opening only once the page assigns it.

A test should pin down that a preset marks exactly one entry and raises no `PatternChanged`, that a later tap raises it once with the right English name, and that null and an unknown name both clear a previous selection. The most valuable case is the sequence of a tap, a preset of another entry and a tap on the first one again, which must raise the event the second time too. It fails if only the marks are moved. That test needs a running list view, because the behaviour rests on when the control raises its own event.

@@ -2,7 +2,8 @@
  * Builds the LED tab's pattern list from PatternListCommands.PatternList using localized display
  * names, keeps a single selection, and reports choices through two events. Choosing a pattern
  * raises PatternChanged with the English name, not the shown one. Colour changes from the picker
- * are forwarded as LedColorChanged.
+ * are forwarded as LedColorChanged. The host can read and preset the selection through
+ * SelectedPattern, which also uses the English name and does not raise PatternChanged.
  */
 using ObnoZa.Controls;
 using ObnoZa.Helpers;
@@ -30,8 +31,17 @@
         }
     }
 
+    // English name of the selected pattern, or null when none is selected. Setting null or a name
+    // that is not in the list clears the selection. Setting it does not raise PatternChanged.
+    public string? SelectedPattern
+    {
+        get => _patternList.FirstOrDefault(item => item.IsSelected)?.EnglishName;
+        set => PresetSelection(_patternList.FirstOrDefault(item => item.EnglishName == value));
+    }
+
     private readonly ObservableCollection<DefaultPatternListItem> _patternList = new ObservableCollection<DefaultPatternListItem>();
     private Color _ledColor = Colors.Firebrick;
+    private bool _isPresettingSelection;
 
     public event EventHandler<Color>? LedColorChanged;
     public event EventHandler<string>? PatternChanged;
@@ -53,6 +63,40 @@
         PatternListView.ItemsSource = _patternList;
     }
 
+    // Moves the list view's own selection along with the marks. Otherwise the view would still hold
+    // the entry tapped last, and tapping that entry again would raise no event.
+    private void PresetSelection(DefaultPatternListItem? selectedItem)
+    {
+        _isPresettingSelection = true;
+        try
+        {
+            PatternListView.SelectedItem = selectedItem;
+        }
+        finally
+        {
+            _isPresettingSelection = false;
+        }
+
+        MarkSelected(selectedItem);
+    }
+
+    // Leaves selectedItem as the only marked entry, or no entry marked when it is null.
+    private void MarkSelected(DefaultPatternListItem? selectedItem)
+    {
+        foreach (var item in _patternList)
+        {
+            if (item.IsSelected)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        if (selectedItem != null)
+        {
+            selectedItem.IsSelected = true;
+        }
+    }
+
     private void OnColorChanged(object sender, Color e)
     {
         // A null sender stops the colour change from being forwarded.
@@ -64,22 +108,16 @@
 
     private void OnPatternListItemSelected(object sender, SelectionChangedEventArgs e)
     {
+        // A selection preset by the host is not a choice made by the user.
+        if (_isPresettingSelection)
+            return;
+
         // Ignores selection events that carry no DefaultPatternListItem, for example when the
         // selection is cleared.
         if (e.CurrentSelection.FirstOrDefault() is not DefaultPatternListItem eventItem)
             return;
 
-        // Deselect any previously selected item
-        foreach (var item in _patternList)
-        {
-            if (item.IsSelected)
-            {
-                item.IsSelected = false;
-            }
-        }
-
-        // Set the new selection
-        eventItem.IsSelected = true;
+        MarkSelected(eventItem);
 
         // Listeners receive EnglishName, which is the unlocalized name taken from the pattern
         // source.
